The card tests check most card types against a single sample: one date, one pair of door times, one full blacklist of 84 numbers and one machine record. A writer that only handles those values, or a blacklist count that is wrong for shorter lists, would go unnoticed. The init card checks also depend on the starting values of fourteen by-reference variables, and the second check inherits them from the first. We want these cards tested with several samples, and init card results that are readable and independent of starting values. No existing check may be lost.

These tests write a card and read it back, which is the right shape, but most of them do it with exactly one set of values. The date card is tried with 9 March 2024 at 12:34:56, the door card with one morning and one afternoon range, the blacklist with 84 numbers, the data card with one hex record. One sample proves that a path works once. It says little about whether the values really travel through the card.

The blacklist shows the gap best. Blocks 8 to 63 without every fourth one are 42 blocks, and two numbers per block make 84, so the only list tried is the one that fills the card completely. The count in block 6 is compared with the fixed text 010084. If the writer always stored the capacity instead of the number of entries, the present test would still pass, because capacity and length are the same there.

I therefore run the blacklist test with 84, 40 and 2 numbers and give the expected block 6 text next to each size. For 2 numbers the test expects 010002 and reads only block 8, which must hold 10000001 followed by 10000002. For 84 it expects 010084 and all 42 blocks, exactly what is checked today. A writer that stores a fixed count now fails on the two shorter lists.

For a short list I compare only the first count / 2 blocks. What the service leaves in the blocks behind the list is not established by these tests, and I don't want to pin a guess. All three sizes are even, since every block is cut into two halves of eight digits. An odd size would raise the question of how a half-filled last block reads, and that needs a look at the service first.

The date card sample has a day and a month below ten, which is good for leading zeros, but nothing checks the end of a year or midnight. I add 31 December 2027 at 23:59:59 and 1 January 2030 at 00:00:00. The expected texts are 31.12.2723:59:59 and 01.01.3000:00:00, written out in full. Formatting them inside the test would only repeat the rule the test is supposed to check.

The date and door cards share one test today, with the door card written over the date card. Once both take samples, that pairing would multiply cases for no reason, so they become two tests. The overwriting still matters, though: a fresh card for the door test would quietly lose it. The door test therefore writes a date card first and then the door card, and block 2 must hold the first time range rather than the old date.

For the door times I keep 08:00-12:00 with 13:00-18:00 and add 00:00-11:59 with 12:00-23:59, which covers a whole day. The country code and card number stay as they are, since block 1 is compared with one literal. Both ranges remain eleven characters long, so the new sample exercises other values without asking anything new about the length of a block.

The init card has a different weakness. ReadInitKarte returns everything through fourteen ref parameters, and the test declares them all with starting values picked so that each compared flag has to change. That works for the first card. The second read reuses the same variables, so its starting values are whatever the first card left behind. That it starts from false for ds and door is a side effect of the first card having false there, and nothing states it.

If someone later changed the first card to have door true, the second check of door would start from true and could pass even if the service never assigned it. A helper that simply begins with fixed values has the same trouble, because the first card expects ds and door false while the second expects them true. No single starting value is the opposite of both.

So the helper takes the starting flag as a parameter, and each card is read twice, once with true and once with false. For the door reader card, ds must come back true both times. If the service left it alone, the read starting from false would return false and fail. For the first card, a forgotten ds fails in the read starting from true. The texts start empty and none of the expected texts is empty, so they need no second variant.

The helper returns a small record with the fields the tests compare, which turns the long argument list into names at the point of use. The prices stay in it as raw text. The door reader check compares 010000 as text, and only the first test divides by 10000 to get 1.50. Converting inside the helper would also force a number out of the three other prices of the door reader card, which nobody checks today. The values in dgv, lk, cc and min are still passed but not returned, since no test says how they should read. The same goes for del on the door reader card: the record carries it, but I don't assert it there.

The data card test ends in a dense expression that reverses the tokens of a line and joins them by index. With a second sample that arithmetic belongs in one named place, with its explanation beside it. The indices and conversions stay the same. The existing record still has to give 0x1A, 07, 123456, 03-09 15:27:30 and -1.50, and the comparison remains one tuple, so a wrong field is visible in the failure message.

The second record is 75 02 50 12 05 59 23 31 12 65 87 09 00 07 2B 01. Reversed, it begins with 01 2B, which gives 0x12B, so for the first time the high byte of that number is not zero. Then come 07, the digits 00 09 87 65 for 98765, the time 12-31 23:59:05, and finally 02 75 for -2.75. I keep the 07 and the two bytes the test does not interpret as they are, because the service may probably look at them. The samples are supplied as member data because an attribute cannot carry a decimal.

Every sample gets a blank card, because the constructor runs for each case just as it does for each test. The cash tests use BlankCard and IssuedCustomerCard, so both stay as they are. The new expectations follow the formats the present assertions and comments already describe, but they still have to be run against the virtual reader. If one fails, the service deserves a look before the sample is changed.

@@ -3,6 +3,7 @@
  * the same service: customer, init, date, door, blacklist and data cards. xUnit creates a new
  * instance for every test, so the constructor blanks the card before each one. Several block 1
  * identifiers are stored reversed, which is why the tests reverse them with Rev before comparing.
+ * The date, door, blacklist and data card tests run with several samples, each on a blank card.
  */
 using ConnectionCenter;
 using Contracts.Events;
@@ -37,6 +38,30 @@
     }
 
     static string Rev(string s) => new(s.Reverse().ToArray());
+
+    /// <summary>
+    /// The fields of an init card that the tests compare; Prices holds p1 to p4 as they are read.
+    /// </summary>
+    record InitCard(bool Ds, string Leser, bool Door, string Ppt, bool Del, string Mobil, string[] Prices);
+
+    // ReadInitKarte returns everything through ref parameters. Every flag starts as seed and every
+    // text empty, so reading with both seeds shows whether a flag is really overwritten.
+    InitCard ReadInitCard(bool seed)
+    {
+        bool ds = seed, door = seed, del = seed;
+        string leser = "", dgv = "", p3 = "", lk = "", cc = "", min = "", p2 = "", p1 = "", p4 = "", ppt = "", mobil = "";
+        t.ReadInitKarte(ref ds, ref leser, ref dgv, ref p3, ref lk, ref cc, ref min, ref p2, ref p1, ref p4, ref door, ref ppt, ref del, ref mobil);
+        return new InitCard(ds, leser, door, ppt, del, mobil, new[] { p1, p2, p3, p4 });
+    }
+
+    // Takes a line of the data card apart from its reversed tokens. For the first of the Records,
+    // the last bytes 1A 00 give 001A = 0x1A, then 07, then 00 12 34 56 = 123456, then the time
+    // 03-09 15:27:30, and the last two tokens 01 50 give 150 / 100 = 1.50, negated.
+    static (long, string, int, string, decimal) ParseRecord(string line)
+    {
+        var r = line.Split(' ').Reverse().ToArray();
+        return (Convert.ToInt64(r[0] + r[1], 16), r[2], int.Parse(r[3] + r[4] + r[5] + r[6]), $"{r[7]}-{r[8]} {r[9]}:{r[10]}:{r[11]}", -decimal.Parse(r[14] + r[15]) / 100);
+    }
 
     // A customer card as issued for this licence: the program itself writes no licence onto a card
     internal static void IssuedCustomerCard(TerminalService t) => t.WriteBlock(1, System.Text.Encoding.ASCII.GetBytes(Rev("K000004912345678")));
@@ -85,57 +110,81 @@
     {
         await t.WriteInitKarte(false, "0A", "FF FF", "0049", "12345678", "01 50", "01", "02 00", "03 25", "00 75", false, "050510", true, "+4915100000000", 31);
         Assert.True(t.GetCustomerIdentification("0049", "12345678"));
-        bool ds = true, door = true, del = false;
-        string leser = "", dgv = "", p3 = "", lk = "", cc = "", min = "", p2 = "", p1 = "", p4 = "", ppt = "", mobil = "";
-        // The ref variables start with values that differ from what was written (ds and door true,
-        // del false), so the assertions show that each one is overwritten.
-        t.ReadInitKarte(ref ds, ref leser, ref dgv, ref p3, ref lk, ref cc, ref min, ref p2, ref p1, ref p4, ref door, ref ppt, ref del, ref mobil);
-        Assert.Equal((false, "0A", false, "050510", true, "+4915100000000"), (ds, leser, door, ppt, del, mobil));
-        // A price written as 01 50 reads back as 015000, and dividing by 10000 gives 1.50.
-        Assert.Equal(new[] { 1.50m, 2.00m, 3.25m, 0.75m }, new[] { p1, p2, p3, p4 }.Select(p => decimal.Parse(p) / 10000));
+        // A flag that is not overwritten keeps its seed and fails in one of the two reads.
+        foreach (var seed in new[] { true, false })
+        {
+            var card = ReadInitCard(seed);
+            Assert.Equal((false, "0A", false, "050510", true, "+4915100000000"), (card.Ds, card.Leser, card.Door, card.Ppt, card.Del, card.Mobil));
+            // A price written as 01 50 reads back as 015000, and dividing by 10000 gives 1.50.
+            Assert.Equal(new[] { 1.50m, 2.00m, 3.25m, 0.75m }, card.Prices.Select(p => decimal.Parse(p) / 10000));
+        }
 
         // The door reader variant overwrites the same fields, for example 01 00 reads back as
         // 010000, and its block 1 starts with IT once reversed.
         t.WriteInitKarteTuerleser(true, "03", "FF FF", "0049", "12345678", "01 00", "01", "00 00", "00 00", "00 00", true, "010203", false);
-        t.ReadInitKarte(ref ds, ref leser, ref dgv, ref p3, ref lk, ref cc, ref min, ref p2, ref p1, ref p4, ref door, ref ppt, ref del, ref mobil);
-        Assert.Equal((true, "03", true, "010203", "010000"), (ds, leser, door, ppt, p1));
+        foreach (var seed in new[] { true, false })
+        {
+            var card = ReadInitCard(seed);
+            Assert.Equal((true, "03", true, "010203", "010000"), (card.Ds, card.Leser, card.Door, card.Ppt, card.Prices[0]));
+        }
         Assert.StartsWith("IT", Rev(t.ReadBlock(1)));
     }
 
-    [Fact]
-    public void TerminalService_DateAndDoorCards()
-    {
-        t.WriteDatumKarte(new DateTime(2024, 3, 9), "12:34:56");
+    [Theory]
+    [InlineData(2024, 3, 9, "12:34:56", "09.03.2412:34:56")]
+    [InlineData(2027, 12, 31, "23:59:59", "31.12.2723:59:59")]
+    [InlineData(2030, 1, 1, "00:00:00", "01.01.3000:00:00")]
+    public void TerminalService_DateCard(int year, int month, int day, string time, string block2)
+    {
+        t.WriteDatumKarte(new DateTime(year, month, day), time);
         Assert.StartsWith("UD", Rev(t.ReadBlock(1)));
         // Block 2 holds the date as dd.MM.yy, followed directly by the time with no separator.
-        Assert.Equal("09.03.2412:34:56", t.ReadBlock(2));
-
-        t.WriteOpendoorCard("08:00-12:00", "13:00-18:00", "0049", "22457002");
+        Assert.Equal(block2, t.ReadBlock(2));
+    }
+
+    [Theory]
+    [InlineData("08:00-12:00", "13:00-18:00")]
+    [InlineData("00:00-11:59", "12:00-23:59")]
+    public void TerminalService_DoorCard(string first, string second)
+    {
+        // The door card goes over a date card, whose blocks 1 and 2 it has to replace.
+        t.WriteDatumKarte(new DateTime(2024, 3, 9), "12:34:56");
+        t.WriteOpendoorCard(first, second, "0049", "22457002");
         // Block 1 holds OZ, the six-digit country code and the card number; the two time ranges
         // are stored in blocks 2 and 4.
         Assert.Equal("OZ00004922457002", Rev(t.ReadBlock(1)));
-        Assert.Equal(("08:00-12:00", "13:00-18:00"), (t.ReadBlock(2), t.ReadBlock(4)));
-    }
-
-    [Fact]
-    public void TerminalService_Blacklist()
+        Assert.Equal((first, second), (t.ReadBlock(2), t.ReadBlock(4)));
+    }
+
+    [Theory]
+    [InlineData(84, "010084")]
+    [InlineData(40, "010040")]
+    [InlineData(2, "010002")]
+    public void TerminalService_Blacklist(int count, string block6)
     {
         IssuedCustomerCard(t);
-        // 84 eight-digit numbers, from 10000001 to 10000084.
-        var list = Enumerable.Range(1, 84).Select(i => new BlacklistCard { CardNumber = (10000000 + i).ToString() });
+        // Eight-digit numbers from 10000001 on, up to 10000084 for the full card.
+        var list = Enumerable.Range(1, count).Select(i => new BlacklistCard { CardNumber = (10000000 + i).ToString() });
         Assert.True(t.WriteBlacklist(list, 1));
-        // Block 6 holds 01 followed by the count as four digits: 0084.
-        Assert.Equal("010084", t.ReadBlock(6));
+        // Block 6 holds 01 followed by the count as four digits, for example 0084.
+        Assert.Equal(block6, t.ReadBlock(6));
         // Blocks 8 to 63 are 56 blocks; leaving out the 14 where b % 4 == 3 gives 42 blocks, and
-        // with two numbers per block that makes 84.
-        var blocks = Enumerable.Range(8, 56).Where(b => b % 4 != 3).Select(t.ReadBlock);
+        // with two numbers per block that makes 84. A shorter list fills only the first of them.
+        var blocks = Enumerable.Range(8, 56).Where(b => b % 4 != 3).Take(count / 2).Select(t.ReadBlock);
         Assert.Equal(list.Select(c => c.CardNumber), blocks.SelectMany(s => new[] { s[..8], s[8..] }));
         // Writing the blacklist leaves the customer identity in block 1 intact.
         Assert.True(t.IsKundenkarte("12345678", "0049"));
     }
 
-    [Fact]
-    public async Task TerminalService_DataCard()
+    public static TheoryData<string, long, int, string, decimal> Records => new()
+    {
+        { "5001501230271509035634120007" + "1A00", 0x1A, 123456, "03-09 15:27:30", -1.50m },
+        { "7502501205592331126587090007" + "2B01", 0x12B, 98765, "12-31 23:59:05", -2.75m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Records))]
+    public async Task TerminalService_DataCard(string record, long first, int number, string time, decimal amount)
     {
         // The semaphore starts at 0 with a maximum of 1, so a count of 1 afterwards shows that
         // WriteDatenkarte released it exactly once.
@@ -150,17 +199,13 @@
         t.CurrentTerminal = "ACS ACR122 0";
 
         // a machine's record, read back by DatenkarteViewModel from the reversed tokens
-        t.WriteBlockDatenkarte(4, Convert.FromHexString("5001501230271509035634120007" + "1A00"));
+        t.WriteBlockDatenkarte(4, Convert.FromHexString(record));
         var got = new List<string>();
         // The subscription is made before ReadDatenkarte, so every line it returns is also
         // published.
         events.GetEvent<ReadDataEvent>().Subscribe(got.Add);
         var lines = t.ReadDatenkarte();
         Assert.Equal(lines, got);
-        var r = got.Single().Split(' ').Reverse().ToArray();
-        // After reversal, the last bytes 1A 00 give 001A = 0x1A, then 07, then 00 12 34 56 =
-        // 123456, then the time 03-09 15:27:30, and the last two tokens 01 50 give 150 / 100 =
-        // 1.50, negated.
-        Assert.Equal((0x1AL, "07", 123456, "03-09 15:27:30", -1.50m), (Convert.ToInt64(r[0] + r[1], 16), r[2], int.Parse(r[3] + r[4] + r[5] + r[6]), $"{r[7]}-{r[8]} {r[9]}:{r[10]}:{r[11]}", -decimal.Parse(r[14] + r[15]) / 100));
+        Assert.Equal((first, "07", number, time, amount), ParseRecord(got.Single()));
     }
 }
